The Next button caption in the restore-all dialog is not always right. When the dialog opens, the caption is whatever the view model's reset leaves. It is not worked out from the rows of the NFS grid, so rows that start out checked can still show the "nothing selected" caption. Checking the header box over an empty grid switches to the "something selected" caption even though nothing is selected. A scan of the same empty grid gives the other caption. The caption should always follow one rule: resource 1 when a row is checked, resource 44224 otherwise. That should hold from the moment the grids are ready.

Today the dialog decides the Next button caption in two places, and they do not agree. The row-level path, ChangeBtnNextText, scans grdNfs with GetRowChecked and stops at the first checked row. If it finds one, it sets RestoreAllModel.BtnNextContent to resource 1. Otherwise it sets resource 44224, and that includes the case of zero rows. The header path, grdNfs_HeaderCheckedChangeHandler, never looks at the rows. It picks resource 1 when e.isChecked is true and resource 44224 when it is false. Each path builds the caption from its own copy of the same if/else, with the same two LoadResString calls written out twice.

The first gap is the opening state. ShowAndReturn calls Init on the view model and then ShowDialog. The Loaded handler gives the view model its grid references and registers the four routed handlers, but it never works out a caption. So until the user touches a checkbox in column 0, the button shows whatever Init left in BtnNextContent. I cannot tell from here what that default is. The point is that it does not come from grdNfs. The constructor comment says the view model's code that uses the grids must not run before the window loads. So the end of the Loaded handler is the first moment the dialog can scan the rows safely.

The second gap is the header path on an empty grid. Suppose grdNfs has no rows and the user checks the header box in column 0. Today that runs the e.isChecked branch and the caption becomes resource 1. If a row event then triggered a scan of that same grid, the loop would run zero times and give resource 44224. A checked header over no rows selects nothing, so resource 1 is the wrong answer there.

As an example of the current behaviour, take an empty grid and a header check. The caption becomes resource 1. Unchecking the header moves it to 44224. Take a second case where grdNfs holds three rows at load and the second is checked. The button shows the Init default until a column-0 checkbox event fires. At that point ChangeBtnNextText finds row 1 and the caption becomes resource 1.

Under the new rule, the empty grid with a checked header gives resource 44224, the same as a scan of zero rows. In the three-row case, the end of the Loaded handler runs the scan, finds row 1 and sets resource 1 before the user does anything. With rows present, a header check still gives resource 1 and a header uncheck still gives 44224, exactly as before.

I want one place that turns "is anything selected" into a caption. SetBtnNextText takes a boolean and writes either resource 1 or resource 44224 into RestoreAllModel.BtnNextContent. Both paths then reduce to producing that boolean, so a future change to the resource numbers happens once. A second helper, HasCheckedNfsRow, holds the scan itself. It returns true at the first checked row and false otherwise, which is the loop ChangeBtnNextText has today without the flag variable. ChangeBtnNextText keeps its name and becomes a call to SetBtnNextText with the result of HasCheckedNfsRow. The row handler and the new Loaded call both go through it.

For the header path, I considered making it scan the rows too, so that both paths share one truth. I am not doing that. The existing comment gives a reason to trust the header state: it applies to every row at once. There is also a practical risk. I do not know whether UC_DataGrid updates each row's checked flag before or after it raises HeaderCheckedChangeEvent. If it raises the event first, a scan would read the old state and show the opposite caption. So the header path keeps using e.isChecked and only adds the condition grdNfs.RowCount > 0. That closes the empty-grid gap without depending on the grid's event order. I will say this in the comment so nobody "simplifies" it into a scan later.

The initial sync goes at the end of the Loaded handler, after the handlers are registered. Putting it in ShowAndReturn right after Init would be wrong. ShowAndReturn runs before the window loads, and the constructor comment rules out the view model's grid work at that point. The grdNfs field itself exists after InitializeComponent, but the ordering the file documents is the safer one to follow. On a normal first showing, Loaded runs after Init, so the scan overwrites the caption Init set. The remark on ShowAndReturn should say that, because its summary currently suggests Init alone decides the state at open.

One limit I should be honest about is where the rows of grdNfs come from. They are probably filled by the view model once it has the grid reference, and that may happen after Loaded, for example through an asynchronous load. In that case the scan at load sees an empty grid and shows 44224, which is the correct caption for an empty grid. From then on the caption follows checkbox events as it does today. Filling rows without raising check events would not update the caption, but that is no worse than now.

Column filtering does not change. Both handlers still return early unless e.c is 0, and a row event in another column leaves the caption alone. The confirmation flow in DoOperate, the popup forwarding to GrdPopUp and GrdNfsPopUp, and the DialogResult that ShowAndReturn returns are all untouched. The caller in the main window still creates the dialog, awaits ShowAndReturn(this) and gets the same DialogResult. No public member changes. The new helpers are private, and ChangeBtnNextText keeps its name and stays private.

The file header comment describes the caption as picked by "checkbox changes in column 0". That is no longer the whole story, because the caption is now also set once the grids are attached. I will rewrite that sentence to state the rule and say when it is applied. The comment inside the header handler about deciding without a row scan stays true, but it needs the empty-grid exception and the reason for trusting the header state. The loop's comment about zero rows moves with the loop into HasCheckedNfsRow.

Some edge cases also need settling. An empty grid with no events gives 44224 at load. Rows that are all unchecked give 44224 at load. A header uncheck gives 44224 whatever the row count, and that matches the scan, because rows that follow an unchecked header are all unchecked. A header check with rows gives resource 1. A row check after a header uncheck rescans and gives resource 1 once any row is checked.

A test should pin down four things. First, opening the dialog with a pre-checked row in grdNfs yields resource 1 without any user input. Second, opening it with no checked rows yields 44224 no matter what Init set. Third, raising HeaderCheckedChangeEvent with isChecked true on column 0 of an empty grid yields 44224, while the same event on a grid with rows yields resource 1. Fourth, row and header events on columns other than 0 leave the caption as it was. The test would check BtnNextContent against the loaded resource strings rather than literal text, since the text depends on the resource set.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that hands its two grids to a RestoreAllViewModel and forwards grid popup-button
- * clicks to it. Checkbox changes in column 0 of grdNfs pick which resource string the view model
- * shows as the Next button caption. A ConfirmMessage sent to the window shows a confirmation box,
+ * clicks to it. The Next button caption follows one rule: resource 1 while at least one row of
+ * grdNfs is checked, resource 44224 otherwise. It is set once the grids are attached and kept in
+ * step with checkbox changes in column 0 of grdNfs. A ConfirmMessage sent to the window shows a
+ * confirmation box,
  * and answering Yes closes the dialog with OK.
  */
 using System;
@@ -36,12 +38,18 @@
                 grdNfs.AddHandler(UC_DataGrid.CheckedChangeEvent, grdNfs_CheckedChangeHandler, RoutingStrategies.Bubble);
                 //check header选中变更时
                 grdNfs.AddHandler(UC_DataGrid.HeaderCheckedChangeEvent, grdNfs_HeaderCheckedChangeHandler, RoutingStrategies.Bubble);
+
+                //按表格当前勾选状态初始化下一步按钮文字
+                // This is the first point where the rows may be read, so the caption left by Init
+                // is replaced by one that matches what grdNfs actually holds.
+                ChangeBtnNextText();
             };
         }
 
         /// <summary>
-        /// Init resets the view model before every showing. The returned value is whatever
-        /// DialogResult holds at close, and only a Yes in DoOperate sets it to OK.
+        /// Init resets the view model before every showing. The Next caption it leaves is replaced,
+        /// once the window loads, by one derived from the checked rows of grdNfs. The returned value
+        /// is whatever DialogResult holds at close, and only a Yes in DoOperate sets it to OK.
         /// </summary>
         public async Task<DialogResult> ShowAndReturn(Window owner)
         {
@@ -79,40 +87,46 @@
                 return;
             }
 
-            // The header state alone decides the caption, with no row scan, because it applies to
-            // every row at once.
-            if (e.isChecked)
-            {
-                ((RestoreAllViewModel)DataContext).RestoreAllModel.BtnNextContent = ResourceControl.LoadResString(1,"");
-            }
-            else
-            {
-                ((RestoreAllViewModel)DataContext).RestoreAllModel.BtnNextContent = ResourceControl.LoadResString(44224,"");
-            }
+            // The header state decides the caption without a row scan, because it applies to every
+            // row at once and the rows may not have taken the new state yet when this event arrives.
+            // A checked header over an empty grid checks nothing, so it keeps the 44224 caption,
+            // the same result a scan of zero rows gives.
+            SetBtnNextText(e.isChecked && grdNfs.RowCount > 0);
         }
 
         private void ChangeBtnNextText()
         {
-            var isChecked = false;
-            // Stops at the first checked row. With zero rows or none checked, isChecked stays
-            // false and the caption uses resource 44224.
+            SetBtnNextText(HasCheckedNfsRow());
+        }
+
+        /// <summary>
+        /// 判断grdNfs中是否有勾选的行
+        /// </summary>
+        private bool HasCheckedNfsRow()
+        {
+            // Stops at the first checked row. With zero rows or none checked the result is false
+            // and the caption uses resource 44224.
             for (var i = 0; i < grdNfs.RowCount; i++)
             {
                 if (grdNfs.GetRowChecked(i))
                 {
-                    isChecked = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (isChecked)
-            {
-                ((RestoreAllViewModel)DataContext).RestoreAllModel.BtnNextContent = ResourceControl.LoadResString(1,"");
-            }
-            else
-            {
-                ((RestoreAllViewModel)DataContext).RestoreAllModel.BtnNextContent = ResourceControl.LoadResString(44224,"");
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置下一步按钮文字
+        /// </summary>
+        /// <param name="anyChecked">true while at least one row of grdNfs is selected</param>
+        private void SetBtnNextText(bool anyChecked)
+        {
+            // The only place that maps the selection state to a caption, so the row path, the
+            // header path and the initial sync cannot drift apart.
+            var text = anyChecked ? ResourceControl.LoadResString(1,"") : ResourceControl.LoadResString(44224,"");
+            ((RestoreAllViewModel)DataContext).RestoreAllModel.BtnNextContent = text;
         }
 
         /// <summary>
